In the REST settings section, the port fields are enabled or disabled from their on/off switches only when loading finishes. If someone then turns REST or its SSL variant on, the matching port stays greyed out, and if they turn it off the port stays editable. The ports should follow the switches as they are flipped, without this by itself marking any setting as changed.

The section decides whether each port can be edited from the state of its switch, but it does so only as part of FinishLoading. The constructor hooks up PanelExpanding on the collapsible panel and nothing for the radio buttons, so a click on a switch after loading never reaches the port logic. The port keeps whatever state it had when the values arrived, which is wrong as soon as the user changes their mind about the switch.

The routine that sets the ports already exists, so the section only needs to run it at the right moment. I don't want to call UpdateControlStates bare from a click, though. FinishLoading wraps it in a save, clear and restore of IsPropertyRendered and IsChanged for every property, which suggests that enabling a control can disturb those flags. A port the user never touched shouldn't count as edited because its switch moved. So I move that wrapped sequence into its own method, RefreshPortStates, and use it from both places. FinishLoading becomes that call followed by base.FinishLoading(), which keeps the order it has now.

One subscription per pair is enough. CheckedChanged on radioRESTOn fires both when it becomes checked and when picking the other button unchecks it, and the same goes for radioREST_sslOn. I attach the handlers after InitializeComponent, so the initial Checked values set there don't run the logic before the section is ready. The handler may also fire while loaded values are being written into the radios. That should be harmless, because the flags are put back each time and FinishLoading still does the final pass. What I still need to check is that the section entity is always available by the time the radios receive loaded values. The click itself arrives on the UI thread, so the existing InvokeRequired branch is simply not taken there.

Take a device that loads with REST off. At present its port is disabled at the end of loading, and choosing On leaves it disabled. With the handler in place, choosing On makes radioRESTOn.Checked true, RefreshPortStates runs and the port becomes editable; choosing Off again disables it. If the port's IsChanged is false before the click, it is false afterwards, and if the user had already edited the port, the true value is restored too. A switch whose access is unknown should probably leave its port alone, since that decision stays inside UpdateControlStates.

A test should load the section with a switch off, flip it on and then off, and check the port's enabled state after each step, for both REST and the SSL variant. It should also compare the port's two flags before and after each flip, and confirm that loading alone ends with the same enabled states and flags as today. The header comment describes the port update only for the loading pass, so I add a sentence about the switches to it.

@@ -3,7 +3,8 @@
  * SSL variant. InitSectionEntity tags each row panel with a property id and has the builder create
  * the section entity. FinishLoading clears every property's rendered and changed flags, enables or
  * disables the two port properties on the UI thread from their switches, then restores the flags
- * before the base class finishes loading.
+ * before the base class finishes loading. Flipping either switch repeats the same port update, so the
+ * ports follow the switches while the user edits the section.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
             this.InitializeComponent();
             this.cpnlSection.PanelExpanding += this.cpnlSection_OnPanelExpanding;
+
+            // The "on" button of a pair changes state whichever of the two buttons is picked.
+            this.radioRESTOn.CheckedChanged += this.radioSwitch_OnCheckedChanged;
+            this.radioREST_sslOn.CheckedChanged += this.radioSwitch_OnCheckedChanged;
             }
 
         public override string SectionId {
@@ -70,6 +75,20 @@
 
 
         public override void FinishLoading() {
+            RefreshPortStates();
+
+            base.FinishLoading();
+            }
+
+        void radioSwitch_OnCheckedChanged(object sender, EventArgs e) {
+            RefreshPortStates();
+            }
+
+        /// <summary>
+        /// Enables or disables the port properties from their switches and leaves the rendered and
+        /// changed flags of all properties as they were.
+        /// </summary>
+        void RefreshPortStates() {
             var entity = GetSectionEntity();
 
             var isRenderedList = new List<Boolean>();
@@ -98,8 +117,6 @@
                 entity.Properties[i].IsPropertyRendered = isRenderedList[i];
                 entity.Properties[i].IsChanged = isChangedList[i];
                 }
-
-            base.FinishLoading();
             }
 
         void UpdateControlStates() {
